The gene tests dig the same state out of the spider by hand again and again. PlayerStats and Health are looked up with GetComponent inside individual asserts, and two tests fetch stats into their own local first. The state of the first active gene is read through the full genes.ActiveGenes[0].state chain six times across the degradation and low-hunger tests. The tests should get at the spider's stats, health and single gene state the same short way everywhere, so each assertion shows what it checks. Every check must stay as strict as it is now.

The fixture already keeps the spider's GeneController, PlayerHunger and EvolutionSystem in readonly fields that the constructor fills. PlayerStats and Health are the exceptions. ActivatedGenesRebuildStatsHealthAndHungerDrain declares a local stats with spider.GetComponent<PlayerStats>() and calls spider.GetComponent<Health>() inline twice. GenesDegradeStepByStepAndFoodRestoresThem declares the same local again. EvolutionRaisesTheStageAtItsThresholds makes three more inline lookups, two for PlayerStats and one for Health. Each assertion therefore carries a lookup that hides the value it compares, and the same local is declared in two tests.

The second repetition is the gene state. The degradation test and the low-hunger test each keep one gene active and follow it from Active to Degraded, and the degradation test goes on through Disabled and back to Active. Every step reads genes.ActiveGenes[0].state, three times in each test. The index is the same each time, because both tests rest on there being exactly one gene.

I follow the pattern the fixture already uses and make stats and health readonly fields. The constructor fills them after its UnityHost.Frame() call, not before it. The original reads all happen after that first frame, so fetching at the same point avoids depending on whether a component exists before startup. The spider keeps the same PlayerStats and Health objects for the whole test, so one fetched reference probably sees exactly what a fresh GetComponent call would see. The ActivatedGenes test fetched its stats only after RecalculateAll, but recalculating changes field values on the existing component and does not replace it, so reading through the stored reference gives the same numbers.

For the gene state I add a small read-only property, FirstGeneState, that returns genes.ActiveGenes[0].state. I considered a helper that performs the whole Assert.Equal itself. I reject it because each call site then shows a call and not an assertion, and a failing test would report the helper's line instead of the test's own line. With the property, each check stays a plain Assert.Equal, such as Assert.Equal(GeneState.Degraded, FirstGeneState), so xUnit reports the same expected and actual values from the same place. It still indexes element 0 and does not look for a "single" gene, so it stays exactly as strict as today and no stronger. If a test ever activates a second gene, the property keeps reading the first one, just as the inline expression does now.

Nothing about the checks themselves changes. In the ActivatedGenes test, stats.maxHP is still expected to be 14 and health.currentHealth 10. The existing comment explains that raising the maximum by chitin's hpBonus of 4 does not heal, and it stays true as written. In EvolutionRaisesTheStageAtItsThresholds, five normal food must still give 15 for both stats.maxHP and health.maxHealth, and the Special food after it must give 20.

The degradation test still expects FirstGeneState to read Degraded after one DegradeRandomGene call and Disabled after three. After the food pickup and UnityHost.Frame(2), it still expects Active, along with a drain of 0.5 and maxHP of 14. The low-hunger test still expects Active after 600 frames at 31 hunger and Active after 499 frames at 30. After two more frames it expects Degraded.

The degradation test sets the gene's hpBonus to 4. Under the present lines, the first degrade step is checked by declaring stats and asserting stats.maxHP equals 10. Under the new lines it compares the fixture's stats.maxHP to 10, which is the same object and the same value. When the food restores the gene, both versions expect 14.

The names stats and health become fields, so the two locals called stats are dropped rather than left to shadow the field. No other name in the class changes, and nothing outside the tests depends on this class. The only new comments explain why the constructor fetches the two components and what the property is for. No existing comment becomes false, so none needs mending.

@@ -15,6 +15,8 @@
     readonly GeneController genes;
     readonly PlayerHunger hunger;
     readonly EvolutionSystem evolution;
+    readonly PlayerStats stats;
+    readonly Health health;
 
     public GeneTests()
     {
@@ -24,7 +26,13 @@
         evolution = spider.GetComponent<EvolutionSystem>();
         // One frame lets the spider's components start up before any test touches them.
         UnityHost.Frame();
-    }
+        // Several tests read the stats and health, so they are fetched once here after start-up.
+        stats = spider.GetComponent<PlayerStats>();
+        health = spider.GetComponent<Health>();
+    }
+
+    // Tests that keep a single gene active follow its state through this.
+    GeneState FirstGeneState => genes.ActiveGenes[0].state;
 
     [Fact]
     public void ActivatedGenesRebuildStatsHealthAndHungerDrain()
@@ -40,7 +48,6 @@
         Assert.True(genes.TryActivateGene(spit));
         genes.RecalculateAll();
 
-        var stats = spider.GetComponent<PlayerStats>();
         // Max HP is 10 plus chitin's hpBonus of 4, while current health stays at 10 because
         // raising the maximum does not heal.
         Assert.Equal(14, stats.maxHP);
@@ -48,8 +55,8 @@
         Assert.Equal(1.5f, stats.speedMultiplier);
         Assert.True(stats.hasAcidSpit);
         Assert.False(stats.canDash);
-        Assert.Equal(14, spider.GetComponent<Health>().maxHealth);
-        Assert.Equal(10, spider.GetComponent<Health>().currentHealth);
+        Assert.Equal(14, health.maxHealth);
+        Assert.Equal(10, health.currentHealth);
         // The drain is the sum of the active genes' costs, and it falls to 0 when the only gene
         // degrades below. So chitin, whose cost is never set here, adds 0.1 to spit's 0.5.
         Assert.Equal(0.6f, hunger.activeGeneDrain, 3);
@@ -152,24 +159,23 @@
         gene.hpBonus = 4;
         genes.TryActivateGene(gene);
         genes.RecalculateAll();
-        var stats = spider.GetComponent<PlayerStats>();
 
         // With one gene active, the random pick always hits it. One step cancels its hunger cost
         // and HP bonus, and three steps reach Disabled.
         genes.DegradeRandomGene();
-        Assert.Equal(GeneState.Degraded, genes.ActiveGenes[0].state);
+        Assert.Equal(GeneState.Degraded, FirstGeneState);
         Assert.Equal(0f, hunger.activeGeneDrain);
         Assert.Equal(10, stats.maxHP);
         genes.DegradeRandomGene();
         genes.DegradeRandomGene();
-        Assert.Equal(GeneState.Disabled, genes.ActiveGenes[0].state);
+        Assert.Equal(GeneState.Disabled, FirstGeneState);
 
         // Within two frames the food restores the gene, adds about 15 hunger less two frames of
         // drain, gives one evolution point and is destroyed.
         Object.Instantiate(Scenes.FoodPrefab(), spider.transform.position, Quaternion.identity);
         hunger.hunger = 50f;
         UnityHost.Frame(2);
-        Assert.Equal(GeneState.Active, genes.ActiveGenes[0].state);
+        Assert.Equal(GeneState.Active, FirstGeneState);
         Assert.Equal(0.5f, hunger.activeGeneDrain);
         Assert.Equal(14, stats.maxHP);
         Assert.InRange(hunger.hunger, 64.5f, 65f);
@@ -186,13 +192,13 @@
         Assert.Equal(EvolutionStage.Stage1, evolution.currentStage);
         evolution.AddFood(FoodKind.Normal, 1);
         Assert.Equal(EvolutionStage.Stage2, evolution.currentStage);
-        Assert.Equal(15, spider.GetComponent<PlayerStats>().maxHP);
-        Assert.Equal(15, spider.GetComponent<Health>().maxHealth);
+        Assert.Equal(15, stats.maxHP);
+        Assert.Equal(15, health.maxHealth);
         Assert.Equal(3, genes.GetMaxActiveGenes());
         // Stage3 is the top stage, so further food leaves it there.
         evolution.AddFood(FoodKind.Special, 5);
         Assert.Equal(EvolutionStage.Stage3, evolution.currentStage);
-        Assert.Equal(20, spider.GetComponent<PlayerStats>().maxHP);
+        Assert.Equal(20, stats.maxHP);
         evolution.AddFood(FoodKind.Special, 50);
         Assert.Equal(EvolutionStage.Stage3, evolution.currentStage);
     }
@@ -228,14 +234,14 @@
         hunger.baseDrain = 0f;
         hunger.hunger = 31f;
         UnityHost.Frame(600);
-        Assert.Equal(GeneState.Active, genes.ActiveGenes[0].state);
+        Assert.Equal(GeneState.Active, FirstGeneState);
 
         // The threshold is inclusive: at 30 the timer runs, and the gene degrades between frame
         // 499 and frame 501.
         hunger.hunger = 30f;
         UnityHost.Frame(499);
-        Assert.Equal(GeneState.Active, genes.ActiveGenes[0].state);
+        Assert.Equal(GeneState.Active, FirstGeneState);
         UnityHost.Frame(2);
-        Assert.Equal(GeneState.Degraded, genes.ActiveGenes[0].state);
+        Assert.Equal(GeneState.Degraded, FirstGeneState);
     }
 }
